The long-term log decoder keeps running extremes for temperature only. Anyone who wants the range of the channelizer field, how many reboots a log holds, or an average reading has to loop over every sample again with Channelizers and the Reboot indexer, and has to know where a log stopped at a 0xFFFF marker. The sample set should offer these figures itself: the lowest and highest channelizer value, the total of the per-sample reboot values, how many samples carry a reboot, and mean temperature and channelizer values. All of these should cover the accepted samples only.

Samples is the class that owns the raw sample bytes. Each time add is called, it copies the new chunk in through CByteArray.Copy. Then it walks the samples that have not been seen yet, from m_size >> 1 up to size >> 1. For each one it checks for the 0xFFFF terminator, decodes the temperature with Temperature(sample) and updates m_Tmin and m_Tmax. When it meets a bad sample it cuts m_size back to that sample and returns false. So MinTemperature and MaxTemperature always describe exactly the samples that were accepted.

The other two decoded fields get no such treatment. Channelizers(index) gives a five-bit value and the Reboot indexer gives four minus the number of set bits in the low nibble. Neither one is summarised. A display that wants to scale a channelizer axis, or print "n reboots in this log", has to run its own loop over Count. It also has to rely on Count to respect the truncation. That is the gap: the class already has the right single pass over the samples, and it only uses that pass for one of three fields.

The add loop is the natural place to fill the gap. It is the only place that knows which samples passed the 0xFFFF check. It already visits each new sample exactly once, even when add is called many times in chunks, as the device reader does after setHeader. Folding the extra figures into that loop makes them cost nothing beyond the decoding the accessors already do. It also means they follow the same rules as the temperature extremes. I considered computing the figures lazily in the new properties by iterating Count samples. That would work too, but it would repeat the decoding on every read. It would also split the "what counts as accepted" logic across two places, while the running min and max fields next to them are built incrementally.

In the loop I keep the existing temperature lines and add a running sum, m_Tsum, next to them. Then I decode Channelizers(sample) into a byte and compare it against new m_Cmin and m_Cmax fields, in the same style as the temperature comparisons. Last, I read this[sample] into a byte, add it to m_reboots, and bump m_rebootSamples when it is non-zero. A sixth field, m_Csum, holds the channelizer sum for its average. The sums are long so that the type leaves no question about overflow, however many samples a buffer holds.

The constructor initialises the new fields. I make the channelizer extremes start inverted, the way m_Tmin = 127 and m_Tmax = -128 already do: m_Cmin starts at byte.MaxValue and m_Cmax at 0. An empty sample set therefore reports 255 and 0, just as it reports 127 and -128 for temperature today. I document that in a comment rather than invent a different empty convention for the new fields only. The reboot counters and the sums start at zero.

For the averages I need a divisor, and Count is the right one. Count is m_size >> 1. After a successful add, m_size equals size, and the loop has processed exactly size >> 1 samples. After a failed add, m_size is sample << 1, so Count equals the number of samples that passed. The odd-chunk case also holds up. If a chunk leaves m_size odd, say 5, the loop has processed samples 0 and 1, and Count is 2. The next add restarts at 5 >> 1 = 2 and picks up the half-finished sample, so Count and the sums stay in step.

With no samples there is nothing to average. I return double.NaN in that case, not 0, because 0 is a perfectly valid channelizer value and close to a plausible temperature. NaN cannot be mistaken for a reading. A small private helper, Average(long sum), does the division against Count. AverageTemperature and AverageChannelizers both go through it, so the empty check lives in one place.

The public surface grows by MinChannelizers, MaxChannelizers, TotalReboots, RebootSamples, AverageTemperature and AverageChannelizers, all read-only. I have to be careful with the names. The indexer is marked with IndexerName("Reboot"), so its compiled name is Reboot, and any member literally called Reboot would clash with it. TotalReboots and RebootSamples avoid that. Nothing that exists today changes. Temperature, Channelizers, the indexer, Count, MinTemperature and MaxTemperature return what they did. add still returns true or false on the same conditions and still cuts m_size at a bad sample. The constructor signature is the same.

For callers, the self-test tab obtains Samples through the implicit conversion from CLongTermLog, and the device reader goes through setHeader, add and setFullDB. None of those paths changes shape. The self-test code can start using the new properties whenever it wants. Existing uses of MinTemperature and MaxTemperature keep getting the same values.

A worked example shows the numbers. Take two samples, bytes 0x40 0x3F followed by 0x41 0x3E. For the first, Temperature is (0x40 >> 1) * 2 - 54 = 32 * 2 - 54 = 10. Channelizers is ((0x3F >> 4) | (0x40 << 4)) & 0x1F. That is (3 | 0x400) & 0x1F = 3. The low nibble is 0xF with four bits set, so the Reboot value is 0. For the second, the temperature is again 32 * 2 - 54 = 10. The channelizer value is (3 | 0x410) & 0x1F = 0x13 = 19. The low nibble 0xE has three bits set, giving a Reboot value of 1.

Today that pair yields MinTemperature 10 and MaxTemperature 10 and nothing else. With the new figures it also yields MinChannelizers 3, MaxChannelizers 19, AverageChannelizers 11.0, AverageTemperature 10.0, TotalReboots 1 and RebootSamples 1.

A second case checks truncation. If the second sample were 0xFF 0xFF instead, add would return false and leave Count at 1. The figures would then be MinChannelizers 3, MaxChannelizers 3, AverageChannelizers 3.0, TotalReboots 0 and RebootSamples 0. That matches the temperature extremes, which already ignore the bad sample, because the 0xFFFF check comes before any decoding in the loop. A fresh Samples that has received nothing reports 255 and 0 for the channelizer extremes, 0 for both reboot counters, and NaN for both averages.

I want tests to pin these cases down. One test feeds the two-sample example in a single add. A second feeds the same bytes one byte per add call, to prove the odd-chunk path gives the same sums and extremes. A third puts a 0xFFFF sample in the middle and checks that nothing after it is counted. A fourth checks the empty state, including NaN from both averages. It would also be worth checking that setFullDB, which ignores the result of add, still exposes statistics that stop at the terminator.

Finally, comments need to stay true. The comment at the top of the file says Samples tracks the minimum and maximum temperature. I extend it to mention the channelizer extremes, the reboot totals and the averages. The comment in the loop about decoded temperatures gets a note about the sum, and the new lines carry short comments in the same tone as the existing ones.

@@ -3,7 +3,8 @@
  * record at once; otherwise setHeader comes first and add appends samples in chunks. Header
  * unpacks the hours and a temperature range from packed bits. Samples keeps the raw bytes, tracks
  * the minimum and maximum temperature, and decodes each sample's temperature, channelizer and
- * reboot fields.
+ * reboot fields. While samples are accepted it also keeps the channelizer extremes, the reboot
+ * totals and the sums behind the average temperature and channelizer values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,12 +122,32 @@
 
         private sbyte m_Tmax;
 
+        private byte m_Cmin;
+
+        private byte m_Cmax;
+
+        private int m_reboots;
+
+        private int m_rebootSamples;
+
+        private long m_Tsum;
+
+        private long m_Csum;
+
         public Samples(int count)
         {
             m_data = new byte[count];
             m_size = 0;
             m_Tmin = 127;
             m_Tmax = -128;
+            // Channelizer extremes start inverted like the temperature ones, so an empty log
+            // reports 255 and 0 until a sample is accepted.
+            m_Cmin = byte.MaxValue;
+            m_Cmax = 0;
+            m_reboots = 0;
+            m_rebootSamples = 0;
+            m_Tsum = 0;
+            m_Csum = 0;
         }
 
         public int Count => m_size >> 1;
@@ -142,10 +163,22 @@
                     m_size = sample << 1;
                     return false;
                 }
-                // The minimum and maximum track decoded temperatures, not raw bytes.
+                // The minimum and maximum track decoded temperatures, not raw bytes. The sum
+                // feeds AverageTemperature.
                 sbyte b = Temperature(sample);
                 if (b > m_Tmax) m_Tmax = b;
                 if (b < m_Tmin) m_Tmin = b;
+                m_Tsum += b;
+                // Channelizer extremes and sum are kept the same way, on the decoded value.
+                byte c = Channelizers(sample);
+                if (c > m_Cmax) m_Cmax = c;
+                if (c < m_Cmin) m_Cmin = c;
+                m_Csum += c;
+                // Reboots add up the per-sample Reboot value; a sample with a non-zero value
+                // also counts as one reboot sample.
+                byte r = this[sample];
+                m_reboots += r;
+                if (r != 0) m_rebootSamples++;
             }
 
             m_size = size;
@@ -155,6 +188,34 @@
         public sbyte MinTemperature => m_Tmin;
 
         public sbyte MaxTemperature => m_Tmax;
+
+        // Smallest and largest decoded channelizer value over the accepted samples. With no
+        // samples they stay at 255 and 0.
+        public byte MinChannelizers => m_Cmin;
+
+        public byte MaxChannelizers => m_Cmax;
+
+        // Sum of the Reboot values over the accepted samples.
+        public int TotalReboots => m_reboots;
+
+        // Number of accepted samples whose Reboot value is not zero.
+        public int RebootSamples => m_rebootSamples;
+
+        // Mean decoded temperature over the accepted samples, or NaN when there are none.
+        public double AverageTemperature => Average(m_Tsum);
+
+        // Mean decoded channelizer value over the accepted samples, or NaN when there are none.
+        public double AverageChannelizers => Average(m_Csum);
+
+        private double Average(long sum)
+        {
+            int count = Count;
+            if (count == 0)
+            {
+                return double.NaN;
+            }
+            return (double)sum / count;
+        }
 
         public sbyte Temperature(int index)
         {
